The merging code for small cells states several of its rules more than once. The preference for partial cells over full ones is spelled out in the merge loop as two searches and two checks for "nothing found". The formulas for a point's distance from an edge and its position along it are each written out twice, and interval ends are sorted by hand. This makes the code harder to follow and invites one copy drifting from its twin. We want each rule stated once, with comments that match, while callers get exactly the same cells in the same order as today.

The merge loop does two jobs at once where it picks a host. It wants one answer, the index of the cell to join, but it gets there by calling Host with true, testing the result for a negative value, calling Host again with false, and then testing for a negative value once more before giving up on the cell. The first test belongs to the rule about which neighbours are preferred. The second belongs to the loop. Seeing both in a row, a reader has to work out that they mean different things.

The bool argument makes this worse. At the call site, true and false say nothing on their own, and only the comment above explains that partial cells come first. The preference is a property of choosing a host, so I want it to live in Host, and the loop should ask a single question and handle a single "no host" case.

The geometry has a plainer kind of repetition. side0 and side1 are the same expression applied to b0 and b1, and e0 and e1 are another shared expression applied to the same two points. Each is a difference from a0 combined with ux and uy, and the two kinds differ only in which components are paired and in one sign. Four near-identical lines are where a slip such as a swapped ux and uy goes unnoticed, because every line looks plausible beside its neighbours.

After that the code sorts e0 and e1 with a three-statement swap, names zero as t0 and lengthAB as t1, and only then intersects the intervals with Math.Max and Math.Min. Since Min and Max are already in use there, the sort can be said the same way: the lower end is the smaller of e0 and e1, the upper end is the larger. The two aliases then have no work left to do. The removal in the merge loop has a similar detour, with low and high each computed once and read once, so I pass the Math.Max and Math.Min results straight to RemoveAt.

For the host choice I keep two searches over the list and put them behind Host. The existing search becomes LongestNeighbour, which still takes the partial argument, and Host returns its partial result if that is not negative and otherwise the full result. The name says what the search does within one group, and Host is left with only the order of preference.

The alternative is one scan that tracks the best partial and the best full cell together. I decide against it. It needs either two sets of best variables or a rule that lets a partial cell displace a longer full one, and both are harder to check than two plain searches. It also measures boundaries against full cells that the present code never measures when a partial host exists. Two searches keep the order of evaluation as it is: the second one runs only when the first finds nothing.

For the geometry I add two small private functions, Side for the signed distance from the line and Along for the position in its direction. I could fold them into one function returning both values, but the early return needs only the distances, so computing positions before it would be wasted work. Separate functions also keep the short circuit simple. The arithmetic inside each keeps the same operands, order and grouping, because the results are compared with Tol and I do not want a rearranged formula to move a borderline case.

A worked example for the overlap: let a0 be (0,0), let ux be 1, uy be 0 and lengthAB be 4, and let b run from (5,0) to (1,0). Under the present lines both side values are 0, e0 is 5 and e1 is 1, the swap makes them 1 and 5, overlap0 is 1, overlap1 is 4 and the result is 3. Under the new lines both Side calls give 0, Along gives 5 and 1, Math.Min and Math.Max pick 1 and 5, and the result is again 3. If b runs from (5,0) to (6,0) instead, the overlap bounds are 5 and 4 either way, so the result is 0.

For the host choice, suppose the partial search finds nothing and the full search finds index 4. Today host is first -1 and then 4, and with the new lines Host returns 4 directly. If the partial search finds index 0, both forms stop there, which is why the test in Host has to be for zero or more and not for more than zero. If neither group yields a cell, Host returns -1 and the loop moves on as before. With i at 2 and host at 5, removal still takes 5 first and then 2, so the lower index stays valid.

Not-a-number coordinates deserve a glance, because swapping by comparison and Math.Min treat them differently in general. Here they converge: if either projected value is not a number, at least one overlap bound ends up not a number, the final comparison is false and the result is 0 in both forms. Touching at a single point also still gives 0, since the upper bound has to exceed the lower one by more than Tol.

Three comments need care. The header says Host measures shared boundary through SharedLength, which becomes true of LongestNeighbour instead, so I reword it and mention the preference for partial cells there too. The remark about ties says -1 means that no neighbour shares any edge length, but the search only considers one group at a time, so it should speak of that group. The explanation of why partial cells go first moves with the rule into Host.

Nothing changes for callers. CartogramCalculator passes its cells, the cell area and the request's merge threshold to Merge and takes back the list, and that call keeps its form and its result. Tests should pin down that a small cell joins a partial neighbour even when a full one shares a longer edge, that it falls back to the full one when no partial cell touches it, and that the overlap of two collinear edges is the same whichever way the second one runs. A case where the host sits before the small cell in the list, and one where it sits after, would cover the removal order.

@@ -1,8 +1,9 @@
 /*
  * Merges undersized cells into neighbours until no more merges succeed. Merge repeatedly takes the
- * first cell below the area limit and asks Host for the neighbour sharing the most boundary. It
- * then unites the two and replaces both with the result. Host measures shared boundary through
- * SharedLength, which sums OverlapLength over every pair of outer-ring edges.
+ * first cell below the area limit and asks Host for the neighbour to join. It then unites the two
+ * and replaces both with the result. Host prefers partial cells to full ones and searches each
+ * group with LongestNeighbour, which measures shared boundary through SharedLength, the sum of
+ * OverlapLength over every pair of outer-ring edges.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,7 @@
                         continue;
                     }
 
-                    // Partial cells are tried as hosts first; full cells are used only when no
-                    // partial cell shares an edge.
-                    int host = Host(work, i, baseArea, true);
-                    if (host < 0)
-                    {
-                        host = Host(work, i, baseArea, false);
-                    }
+                    int host = Host(work, i, baseArea);
 
                     if (host < 0)
                     {
@@ -67,12 +62,10 @@
                     // The merged cell keeps the host's column and row.
                     CellShape accepted = work[host];
                     var merged = new CellShape(united[0], accepted.Column, accepted.Row);
-                    int low = Math.Min(i, host);
-                    int high = Math.Max(i, host);
                     // Removing the higher index first keeps the lower index pointing at the right
                     // cell.
-                    work.RemoveAt(high);
-                    work.RemoveAt(low);
+                    work.RemoveAt(Math.Max(i, host));
+                    work.RemoveAt(Math.Min(i, host));
                     work.Add(merged);
                     changed = true;
                     // The scan restarts after each merge because the indices have shifted. The
@@ -84,7 +77,18 @@
             return work;
         }
 
-        private static int Host(List<CellShape> work, int index, double baseArea, bool partial)
+        /// <summary>
+        /// Returns the index of the cell that the cell at index should join, or -1 if there is none.
+        /// </summary>
+        private static int Host(List<CellShape> work, int index, double baseArea)
+        {
+            // Partial cells are tried as hosts first; full cells are used only when no partial
+            // cell shares an edge.
+            int host = LongestNeighbour(work, index, baseArea, true);
+            return host >= 0 ? host : LongestNeighbour(work, index, baseArea, false);
+        }
+
+        private static int LongestNeighbour(List<CellShape> work, int index, double baseArea, bool partial)
         {
             // A cell counts as full at 99.9 percent of baseArea or more; partial selects the cells
             // below that mark.
@@ -100,7 +104,7 @@
 
                 double length = SharedLength(work[index].Poly.Outer, work[i].Poly.Outer);
                 // A candidate must beat the current best by more than Tol, so ties keep the
-                // earlier cell, and -1 means no neighbour shares any edge length.
+                // earlier cell, and -1 means no cell in the chosen group shares any edge length.
                 if (length > bestLength + Tol)
                 {
                     bestLength = length;
@@ -147,27 +151,32 @@
 
             double ux = dx / lengthAB;
             double uy = dy / lengthAB;
-            double side0 = ((b0.X - a0.X) * uy) - ((b0.Y - a0.Y) * ux);
-            double side1 = ((b1.X - a0.X) * uy) - ((b1.Y - a0.Y) * ux);
-            if (Math.Abs(side0) > Tol || Math.Abs(side1) > Tol)
+            if (Math.Abs(Side(b0, a0, ux, uy)) > Tol || Math.Abs(Side(b1, a0, ux, uy)) > Tol)
             {
                 return 0d;
             }
 
-            const double t0 = 0d;
-            double t1 = lengthAB;
-            double e0 = ((b0.X - a0.X) * ux) + ((b0.Y - a0.Y) * uy);
-            double e1 = ((b1.X - a0.X) * ux) + ((b1.Y - a0.Y) * uy);
-            if (e0 > e1)
-            {
-                double swap = e0;
-                e0 = e1;
-                e1 = swap;
-            }
+            double e0 = Along(b0, a0, ux, uy);
+            double e1 = Along(b1, a0, ux, uy);
+            double overlap0 = Math.Max(0d, Math.Min(e0, e1));
+            double overlap1 = Math.Min(lengthAB, Math.Max(e0, e1));
+            return overlap1 > overlap0 + Tol ? overlap1 - overlap0 : 0d;
+        }
 
-            double overlap0 = Math.Max(t0, e0);
-            double overlap1 = Math.Min(t1, e1);
-            return overlap1 > overlap0 + Tol ? overlap1 - overlap0 : 0d;
+        /// <summary>
+        /// Signed distance of p from the line through origin with unit direction (ux, uy).
+        /// </summary>
+        private static double Side(Pt2 p, Pt2 origin, double ux, double uy)
+        {
+            return ((p.X - origin.X) * uy) - ((p.Y - origin.Y) * ux);
+        }
+
+        /// <summary>
+        /// Position of p along the unit direction (ux, uy), measured from origin.
+        /// </summary>
+        private static double Along(Pt2 p, Pt2 origin, double ux, double uy)
+        {
+            return ((p.X - origin.X) * ux) + ((p.Y - origin.Y) * uy);
         }
     }
 }
